The backup summary lays itself out correctly only in the normal display. When the "Backup Status In Seconds" setting is on, only the first heading changes: the old date and name lines stay visible under it, the incremental section is never refreshed and the panels are never restacked. In every mode the reminder button stays at its designer position, so it overlaps the vault section or floats far below it. The whole column should restack on every refresh, in both modes, with the reminder button placed right under the vault section.

UpdateStatusValues refreshes the vault labels first and then, inside one try block, either handles the seconds display or the normal display. The normal branch fills the full-backup section, sizes panelFullInfo from the labels it left showing, puts panelIncrementalInfo under it, fills and sizes that panel, and puts panelVaultInfo under that. The seconds branch does none of this. It only writes the "It has been {0} seconds" text into labelLastFullBackup. The comment above it says so openly: the panel heights and positions keep their last values.

That produces two visible faults in seconds mode. On the first refresh the full panel keeps its designer height of 120, and the empty date and name labels keep their space, so the seconds line sits above a block of blank space. Worse, if the setting is turned on after a normal refresh has already shown a backup, labelLastFullBackupDate and labelLastFullBackupName still hold and show the old date and disc label under the new seconds heading. The incremental section is never touched in that mode, so it shows whatever it last had, or the designer text "The last incremental backup occurred:" with nothing under it.

The second fault exists in both modes. buttonReminder lives in panelTextAndButtons next to the three info panels, but nothing ever moves it. Its designer Top is 360. With both backups present the stack is 116 + 95, so the vault panel starts at 211 and, at its height of 152, ends at 363. The button overlaps it by three pixels, and because panelVaultInfo comes before the button in the container's control order, the panel is probably drawn over the top of the button. With no backups at all the stack is 40 + 24, the vault panel ends at 216, and the button sits 144 pixels lower in an empty gap. The button only shows when the "Reminder Test Button" value is 1, but when it does show, it looks wrong.

The root cause is that the layout is woven into the normal-mode branch. The heights are set in the branch that fills the labels, and so are the Tops. Any path that does not go through that branch, whether the seconds mode or an exception halfway through, leaves the stack in whatever state it had.

I want to pull the work apart into four private steps. One fills the full section in normal mode. One fills it in seconds mode. One fills the incremental section. A last step only places things. Each fill step keeps responsibility for its own panel height, as today, using the same arithmetic the file already uses. With only the heading left, the height is the heading's top margin twice plus its height, giving 40 for the full panel and 24 for the incremental one. With date and name shown, it is the name label's bottom plus the top margin, giving 116 and 95. The placing step then sets panelIncrementalInfo.Top, panelVaultInfo.Top and buttonReminder.Top from those heights. For the button I reuse labelLastFullBackup.Top, which is 4, as the gap, the same margin the height formulas already rely on.

The seconds step hides the date and name labels and sets the full panel to the heading-only height. This is the honest reading of that mode: it replaces the full section's content, so nothing from the normal display should remain under it. The incremental section is refreshed in both modes, because nothing about seconds mode concerns incremental backups, and leaving it stale was only a side effect of the branch structure.

One alternative the code suggests is to make the placing step look at which labels are Visible and compute heights from that. I reject it. A child's Visible getter reads false whenever its parent is hidden, and SummaryPanel is a tab page control that is often hidden while the timer or ProtectTabForm calls UpdateStatusValues. Heights would then collapse to the heading-only value at the wrong moments. Keeping the height decision inside the step that also decides to show or hide the labels avoids that. The placing step reads only Top and Height.

Another alternative is to copy the stacking lines into the seconds branch. That is smaller, but it leaves the button out, and it keeps the layout dependent on both branches staying in step. One placing step, called once after both sections, is simpler to reason about.

I also split the single try block in two: one around the full-section choice, which includes the registry read, and one around the incremental section. The stacking call comes after both, outside any try. Today an exception from BackupDisc in the full section skips the incremental section and all stacking. Now the incremental section is still attempted and the panels are always restacked from whatever heights they hold. If BackupDisc is broken, the incremental call probably throws too, and that is traced the same way. The vault labels are still shown afterwards either way, so I adjust the comment there to speak of either backup section. The placing step itself only assigns integer properties, so it has no reason to throw.

Everything that is not layout stays as it is. The seconds text is still the same English format string with the "n" format, so 125 seconds still reads "125.00". The comparison with "" still decides "no backup yet", so a null name still takes the else branch, as the existing comment says. The localized keys, the vault labels, the rate limit through lastUpdate and updateFrequency, and the trace messages are unchanged. Callers such as ProtectTabForm and the tests keep calling the public UpdateStatusValues with no arguments. The new steps are private.

Two examples with values. Suppose both backups exist and the seconds setting is 0. Today the heights are 116 and 95, the Tops are 0, 116 and 211, and the button stays at 360, overlapping. After the change the heights and Tops are the same, and the button moves to 211 + 152 + 4 = 367, ending at 390, still inside the 396-pixel text panel. Now suppose the seconds setting is 1 and the previous refresh showed both backups. Today the full panel stays at 116 with the old date and name still showing, and the incremental panel is not refreshed. After the change the full panel is 40 with only the seconds line, the incremental panel starts at 40 with fresh content, the vault panel follows it, and the button sits 4 pixels under the vault panel.

Comments need fixing in a few spots. The file header should say that the restack includes the reminder button and happens in both displays. The summary of UpdateStatusValues should describe the two try blocks and the final stacking. The remark in InitializeFormText about the reminder button should say where its position now comes from. The old comment saying that seconds mode leaves heights alone moves away with the branch it described.

A test should build a fresh SummaryPanel, call UpdateStatusValues once, and check the invariants. panelIncrementalInfo.Top should equal panelFullInfo.Top plus panelFullInfo.Height. The same should hold for the vault panel under the incremental one. buttonReminder.Top should equal the vault panel's bottom plus 4. The test needs a fresh instance because a second call within a second is dropped by the rate check. With the seconds value set to 1, it should also check that the full panel's height is 40 and that the date label's text did not change.

@@ -2,9 +2,10 @@
  * Shows a summary of disc backups and the vault inside a user control. Load and every paint of the
  * text panel arm a timer. Its tick disarms it and calls UpdateStatusValues, which runs at most
  * once per second. That method fills the labels with localized text from gstr and restacks the
- * full, incremental and vault panels one under another. A context menu, attached only when
- * debugging, opens a self-test window, reports process memory, or appends a list of assets and
- * their vault file names to a text file.
+ * full, incremental and vault panels one under another, with the reminder button below them, in
+ * both the normal and the seconds display. A context menu, attached only when debugging, opens a
+ * self-test window, reports process memory, or appends a list of assets and their vault file names
+ * to a text file.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
 				{
 					labelChangesNote.Text		= gstr["pt.changes note"];
 					// The reminder button shows only when this HKCU value is exactly 1; a missing
-					// value reads as 0 and keeps it hidden.
+					// value reads as 0 and keeps it hidden. Its position is set on every refresh,
+					// just below the vault panel.
 					buttonReminder.Visible		= 1 == (int)Utils.GetHkcuValue("Reminder Test Button", 0);
 					labelSummaryTitle.Text		= gstr["pt.tab summary"];
 				}
@@ -603,8 +605,9 @@
 		}
 
 		/// <summary>
-		/// Rate-limited refresh. The vault labels are set outside the try block, and the disc
-		/// backup labels and panel layout are set inside it.
+		/// Rate-limited refresh. The vault labels are set first; then the full and incremental
+		/// backup sections are filled, each inside its own try block, and finally the whole
+		/// column is restacked from the heights those sections chose.
 		/// </summary>
 		public void UpdateStatusValues()
 		{
@@ -631,83 +634,34 @@
 				string status = gstr[Vault.Instance.Active ? "B&R Summary.Text.right side.15" : "B&R Summary.Text.right side.16"];	//@On @Off
 				labelVaultStatus.Text = gstr["B&R Summary.Text.right side.11", status];
 				labelVaultPrefsInstructions.Text = gstr["B&R Summary.Text.right side.21"];
+				// Seconds mode replaces only the full backup section; the incremental section and
+				// the stacking below run in both modes.
 				try
 				{
-					// Seconds mode changes only the first label; the panel heights and positions
-					// below keep their last values.
 					if (1 == (int)Utils.GetHkcuValue("Backup Status In Seconds", 0))
-					{
-						// LastBackupTime also supplies the full backup date shown in the normal
-						// mode below.
-						TimeSpan diff = DateTime.Now.Subtract(BackupDisc.LastBackupTime);
-						string text ="It has been {0} seconds since the last backup of My Images.";
-						// "n" keeps the culture's default decimals, e.g. 125 becomes "125.00".
-						string seconds = Math.Round(diff.TotalSeconds, 0).ToString("n");
-						labelLastFullBackup.Text = string.Format(text, seconds);
-					}
+						ShowSecondsSinceLastBackup();
 					else
-					{
-						// Only an empty name counts as no backup. A null name is not equal to "",
-						// so it takes the else branch.
-						if (BackupDisc.LastFullBackupName == "")	// no backup yet
-						{
-							labelLastFullBackup.Text = gstr["B&R Summary.Text.right side.7"];  // @No CD/DVD backups
-							labelLastFullBackupDate.Hide();
-							labelLastFullBackupName.Hide();
-							// With only the heading left, height is top margin twice plus its
-							// height: 4*2+32 = 40.
-							panelFullInfo.Height = labelLastFullBackup.Top*2 + labelLastFullBackup.Height;
-						}
-						else
-						{
-							// Long date in the current culture's pattern.
-							string lastFullBackupDate = BackupDisc.LastBackupTime.ToLongDateString();
-							string lastFullBackupName = BackupDisc.LastFullBackupName;
-
-							labelLastFullBackup.Text = gstr["B&R Summary.Text.right side.1"];
-							labelLastFullBackupDate.Text = gstr["B&R Summary.Text.right side.2", lastFullBackupDate];
-							labelLastFullBackupName.Text = gstr["pt.cd label", lastFullBackupName];
-							labelLastFullBackupDate.Show();
-							labelLastFullBackupName.Show();
-							// Name label bottom plus the top margin again: 80+32+4 = 116.
-							panelFullInfo.Height = labelLastFullBackupName.Top + labelLastFullBackupName.Height + labelLastFullBackup.Top;
-						}
-						// Each panel is placed under the one above, so a height must be set before
-						// the next Top is taken from it.
-						panelIncrementalInfo.Top = panelFullInfo.Top + panelFullInfo.Height;
-						//update display for last incremental backup date
-						if (BackupDisc.LastIncrementalBackupName == "")	// no backup yet
-						{
-							labelLastIncrementalBackup.Text = gstr["B&R Summary.Text.right side.8"];
-							labelLastIncrementalBackupDate.Hide();
-							labelLastIncrementalBackupName.Hide();
-							// 4*2+16 = 24 when only the heading shows.
-							panelIncrementalInfo.Height = labelLastIncrementalBackup.Top*2 + labelLastIncrementalBackup.Height;
-						}
-						else
-						{
-							string lastIncrementalBackupDate = BackupDisc.LastIncrementalBackupTime.ToLongDateString();
-							string lastIncrementalBackupName = BackupDisc.LastIncrementalBackupName;
-
-							labelLastIncrementalBackup.Text = gstr["B&R Summary.Text.right side.4"];
-							labelLastIncrementalBackupDate.Text = gstr["B&R Summary.Text.right side.2", lastIncrementalBackupDate];
-							labelLastIncrementalBackupName.Text = gstr["pt.cd label",lastIncrementalBackupName];
-							labelLastIncrementalBackupDate.Show();
-							labelLastIncrementalBackupName.Show();
-							// 59+32+4 = 95 with date and name shown.
-							panelIncrementalInfo.Height = 	labelLastIncrementalBackupName.Top + 	labelLastIncrementalBackupName.Height + 	labelLastIncrementalBackup.Top;
-						}
-						// The vault panel goes under the incremental panel, completing the stack.
-						panelVaultInfo.Top = panelIncrementalInfo.Top + panelIncrementalInfo.Height;
-					}
+						ShowLastFullBackup();
 				}
 				catch (Exception ex)
 				{
-					// Traced only; the vault labels below are still shown.
+					// Traced only; the full section keeps what it showed before.
 					Trace("{0}", ex);
 				}
-				// The vault lines are shown even when the backup section above threw, because its
-				// exception is only traced.
+				try
+				{
+					ShowLastIncrementalBackup();
+				}
+				catch (Exception ex)
+				{
+					// Traced only; the incremental section keeps what it showed before.
+					Trace("{0}", ex);
+				}
+				// Runs even when a section above threw, so the panels and the reminder button
+				// never overlap.
+				StackInfoPanels();
+				// The vault lines are shown even when a backup section above threw, because those
+				// exceptions are only traced.
 				bullet3.Show();
 				bullet3a.Show();
 				bullet3b.Show();
@@ -723,6 +677,101 @@
 			{
 				Trace("No need to refresh values, just did it {0} ago.", dt);
 			}
+		}
+
+		/// <summary>
+		/// Seconds display of the full backup section: only the heading shows, holding the number
+		/// of seconds since the last backup. The date and name labels are hidden so text left
+		/// from the normal display does not linger under it.
+		/// </summary>
+		private void ShowSecondsSinceLastBackup()
+		{
+			// LastBackupTime also supplies the full backup date shown in the normal display.
+			TimeSpan diff = DateTime.Now.Subtract(BackupDisc.LastBackupTime);
+			string text ="It has been {0} seconds since the last backup of My Images.";
+			// "n" keeps the culture's default decimals, e.g. 125 becomes "125.00".
+			string seconds = Math.Round(diff.TotalSeconds, 0).ToString("n");
+			labelLastFullBackup.Text = string.Format(text, seconds);
+			labelLastFullBackupDate.Hide();
+			labelLastFullBackupName.Hide();
+			// Heading only: top margin twice plus its height, 4*2+32 = 40.
+			panelFullInfo.Height = labelLastFullBackup.Top*2 + labelLastFullBackup.Height;
+		}
+
+		/// <summary>
+		/// Normal display of the full backup section; sizes panelFullInfo to what it shows.
+		/// </summary>
+		private void ShowLastFullBackup()
+		{
+			// Only an empty name counts as no backup. A null name is not equal to "",
+			// so it takes the else branch.
+			if (BackupDisc.LastFullBackupName == "")	// no backup yet
+			{
+				labelLastFullBackup.Text = gstr["B&R Summary.Text.right side.7"];  // @No CD/DVD backups
+				labelLastFullBackupDate.Hide();
+				labelLastFullBackupName.Hide();
+				// With only the heading left, height is top margin twice plus its
+				// height: 4*2+32 = 40.
+				panelFullInfo.Height = labelLastFullBackup.Top*2 + labelLastFullBackup.Height;
+			}
+			else
+			{
+				// Long date in the current culture's pattern.
+				string lastFullBackupDate = BackupDisc.LastBackupTime.ToLongDateString();
+				string lastFullBackupName = BackupDisc.LastFullBackupName;
+
+				labelLastFullBackup.Text = gstr["B&R Summary.Text.right side.1"];
+				labelLastFullBackupDate.Text = gstr["B&R Summary.Text.right side.2", lastFullBackupDate];
+				labelLastFullBackupName.Text = gstr["pt.cd label", lastFullBackupName];
+				labelLastFullBackupDate.Show();
+				labelLastFullBackupName.Show();
+				// Name label bottom plus the top margin again: 80+32+4 = 116.
+				panelFullInfo.Height = labelLastFullBackupName.Top + labelLastFullBackupName.Height + labelLastFullBackup.Top;
+			}
+		}
+
+		/// <summary>
+		/// Incremental backup section, the same in both displays; sizes panelIncrementalInfo to
+		/// what it shows.
+		/// </summary>
+		private void ShowLastIncrementalBackup()
+		{
+			if (BackupDisc.LastIncrementalBackupName == "")	// no backup yet
+			{
+				labelLastIncrementalBackup.Text = gstr["B&R Summary.Text.right side.8"];
+				labelLastIncrementalBackupDate.Hide();
+				labelLastIncrementalBackupName.Hide();
+				// 4*2+16 = 24 when only the heading shows.
+				panelIncrementalInfo.Height = labelLastIncrementalBackup.Top*2 + labelLastIncrementalBackup.Height;
+			}
+			else
+			{
+				string lastIncrementalBackupDate = BackupDisc.LastIncrementalBackupTime.ToLongDateString();
+				string lastIncrementalBackupName = BackupDisc.LastIncrementalBackupName;
+
+				labelLastIncrementalBackup.Text = gstr["B&R Summary.Text.right side.4"];
+				labelLastIncrementalBackupDate.Text = gstr["B&R Summary.Text.right side.2", lastIncrementalBackupDate];
+				labelLastIncrementalBackupName.Text = gstr["pt.cd label",lastIncrementalBackupName];
+				labelLastIncrementalBackupDate.Show();
+				labelLastIncrementalBackupName.Show();
+				// 59+32+4 = 95 with date and name shown.
+				panelIncrementalInfo.Height = labelLastIncrementalBackupName.Top + labelLastIncrementalBackupName.Height + labelLastIncrementalBackup.Top;
+			}
+		}
+
+		/// <summary>
+		/// Places the full, incremental and vault panels one under another, then the reminder
+		/// button under the vault panel. Only the heights already chosen by the sections are
+		/// read, never Visible, which reads false while this control is hidden.
+		/// </summary>
+		private void StackInfoPanels()
+		{
+			// Each panel is placed under the one above, so its height must already be set.
+			panelIncrementalInfo.Top = panelFullInfo.Top + panelFullInfo.Height;
+			panelVaultInfo.Top = panelIncrementalInfo.Top + panelIncrementalInfo.Height;
+			// The button follows with the same top margin the headings use, e.g. a vault panel
+			// ending at 363 puts the button at 367.
+			buttonReminder.Top = panelVaultInfo.Top + panelVaultInfo.Height + labelLastFullBackup.Top;
 		}
 		/// <summary>
 		/// Passes this control as the trace source; callers ignore the returned string.
